The quick fix that draws a pipe at an unconnected connection point only finds out that it has no start point after it has already switched the perspective, so the user ends up in another view with an error and no pipe. It is also offered for positions with NaN or infinite coordinates, where no pipe can begin. Offer it only for positions a pipe can start from. Running it without one must still fail with InvalidOperationException, but leave the perspective alone. The pipe must use the start point and medium set when the fix was triggered, even if the switch changes them.

The trouble sits in the order of things inside Execute. It works out a perspective id, activates that perspective, creates a SmartPipeCommand and a coordinate transformation, and only then reads Startpoint through its Value. Startpoint is a nullable Point3D with a public setter, and the null-forgiving operator in front of Value only silences the compiler. If nothing is stored there, reading Value throws InvalidOperationException, and by that time the perspective has already changed.

For the user that is the worst moment to fail. They press the fix, the view jumps to the drawing perspective, an error comes up, and no pipe is started. The question of whether there is a place to start drawing can be answered before any of this, because it depends only on the value in Startpoint. Nothing in the perspective switch is needed to answer it.

The second gap is in what counts as a position. IsQuickfixApplicable compares AnschlussPosition with null and nothing else. Point3D is made of doubles, so a position can be present and still be useless: one NaN or infinite coordinate is enough. Such a value passes the null comparison, the fix is offered, and Execute hands it on to AsPoint3d and ToDrawing as if it were a real place in the drawing.

Take an AnschlussPosition of (1200, 350, NaN). Today the comparison with null yields true, so the fix is applicable. If it is run with that value in Startpoint, Value succeeds, and a point with a NaN coordinate goes into the transformation and from there most likely into the command's StartPoint. With the stricter test the third coordinate fails, IsQuickfixApplicable returns false, and the fix is not offered for that connection.

Now take Startpoint being null when Execute is called directly. Today ActivatePerspective is called, the command is created, and then Value throws. Afterwards the same call throws InvalidOperationException as its first act, so neither the Gewerk controller nor the perspective controller is touched. For an ordinary position such as (1200, 350, 0) all three coordinates are finite, the fix stays applicable, and the same point reaches AsPoint3d and ToDrawing as before.

I want one definition of a usable position, shared by the offer and by the execution. If IsQuickfixApplicable and Execute each had their own condition they could drift apart, and the fix could again be offered for something it then refuses. So a small private predicate takes the nullable point and checks presence and the three coordinates, and both methods rely on it.

There is a choice between throwing and quietly returning when Execute has no usable start point. Returning would look gentler, but the fix would then appear to have run while nothing happened, and a caller that handles the present exception would no longer learn of the failure. Keeping InvalidOperationException preserves the type that a missing value produces now. What changes is the message, which can say what is wrong in terms of the pipe, and the fact that a non-finite position is now rejected with the same type instead of being passed along.

Another way would be to leave Execute's order alone and trust IsQuickfixApplicable to filter everything. That is in effect what the present comment does when it says the read relies on the earlier check. But Startpoint is settable from outside and the two methods are separate calls, so nothing in Execute ensures the check took place for the value it is about to use. Checking at the point of use costs one presence check and a finite check on each of three coordinates, and removes that assumption.

I also considered moving the transformation and the layer lookup ahead of the switch, so that every possible failure would come first. I would rather not. The transformation factory is specific to the Gewerk, and both it and LayerMappingService probably depend on which drawing is active. Creating them before the perspective is active might give results for the wrong drawing. So they stay after the activation, and only the inputs that belong to the fix itself move forward.

Those inputs are Startpoint and Medium, and both are mutable properties read after ActivatePerspective today. Activating a perspective can plausibly refresh views and re-evaluate the error list, which might set a new target on the same fix object. I have not confirmed that this happens, and it still has to be checked. Still, reading both values into locals beforehand is the right contract: the pipe belongs to the connection the user acted on. It also prevents a mix of one connection's point with another one's medium.

For the finite check I use double.IsNaN and double.IsInfinity instead of double.IsFinite. The latter is missing on the classic .NET Framework, and a WPF and CAD code base may well still target it. The two older methods exist everywhere and mean the same together. The point type stays fully qualified as it is on the Startpoint property, so no new import is needed and no clash between point types can arise.

The comments need care, because several of them describe the old reliance. The header says that any AnschlussPosition is accepted, and the note beside the StartPoint assignment says the value is read without a check; both would become false. The property documentation should also tell whoever sets Startpoint what Execute expects. The public surface is unchanged: the class name, the properties and the method signatures stay as they are, which matters since the test project fetches this fix by the name AddPipeQuickfix.

Tests should pin down three things. IsQuickfixApplicable returns true for a finite position and false for a missing one and for NaN or either infinity in each of the three coordinates in turn, so that no axis is forgotten. Execute without a usable start point throws InvalidOperationException and a fake perspective controller records no activation. Finally, a fake controller that overwrites Startpoint and Medium inside ActivatePerspective must not influence the point handed to ToDrawing, nor the medium used for the layer.

@@ -1,10 +1,12 @@
 /*
  * Offers a quick fix that starts drawing a pipe at an unconnected connection point.
- * IsQuickfixApplicable accepts only a NichtVerbundenerAnschlussException that has an
- * AnschlussPosition. SetTargetFromObject copies that position and the medium into Startpoint and
- * Medium. Execute switches to the active Gewerk's drawing perspective, transforms Startpoint into
- * drawing coordinates, and picks the layer for the medium. It then runs a new SmartPipeCommand
- * through the command interpreter before calling the base Execute.
+ * IsQuickfixApplicable accepts only a NichtVerbundenerAnschlussException whose AnschlussPosition
+ * is set and has finite coordinates. SetTargetFromObject copies that position and the medium into
+ * Startpoint and Medium. Execute first takes over both values and rejects an unusable start point,
+ * so that a failure leaves the perspective alone. It then switches to the active Gewerk's drawing
+ * perspective, transforms the start point into drawing coordinates, and picks the layer for the
+ * medium. Finally it runs a new SmartPipeCommand through the command interpreter before calling
+ * the base Execute.
  */
 namespace Talrovel.Studio.Hydraulic.Views.Quickfixes
 {
@@ -65,12 +67,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the start point.
+		/// Gets or sets the start point. Execute needs a position with finite coordinates here and
+		/// rejects anything else before it switches the perspective.
 		/// </summary>
 		public System.Windows.Media.Media3D.Point3D? Startpoint { get; set; }
 
 		/// <summary>
-		/// Gets or sets the medium.
+		/// Gets or sets the medium. Execute reads it together with the start point, before it
+		/// switches the perspective.
 		/// </summary>
 		public Medium Medium { get; set; }
 
@@ -78,27 +82,36 @@
 		/// See <see cref="IQuickFix.Execute(object)"/> .
 		/// </summary>
 		/// <param name="parameter">The parameter</param>
+		/// <exception cref="InvalidOperationException">
+		/// There is no start point, or one of its coordinates is not finite. The perspective has not
+		/// been switched in this case.
+		/// </exception>
 		public override void Execute(object parameter)
 		{
+			// Both values are taken over before anything else happens. An unusable start point is
+			// rejected while the user is still in the original perspective, and a target that is
+			// set during the switch cannot mix with the one this run was started for.
+			var startpoint = this.GetUsableStartpoint();
+			var medium = this.Medium;
+
 			var perspectiveId =
 				PerspectiveIdStrings.ConvertToPhysicalId(
 					"AktivesGewerkZeichnenPerspectiveId",
 					this._gewerkControllerFunc().AktivesGewerk?.Id);
 
-			// The perspective is activated before the pipe command is created and run.
+			// The perspective is activated before the pipe command is created and run, but only
+			// after the start point has been found usable.
 			this._perspectiveController.ActivatePerspective(perspectiveId);
 
 			// A fresh SmartPipeCommand is created for each Execute, so no command state carries
 			// over between runs.
 			var pipeCommand = this._smartPipeCommandFactory.Create();
 			var zeichnungsKoordinatenTransformation = this._zeichnungsKoordinatenTransformationFactory.Create()();
-			// Startpoint is converted to a CAD point with AsPoint3d and then mapped into drawing
-			// coordinates. Its Value is read without a check, so this relies on
-			// SetTargetFromObject having stored a position, which IsQuickfixApplicable requires of
-			// the exception.
-			pipeCommand.StartPoint = zeichnungsKoordinatenTransformation.ToDrawing(this.Startpoint!.Value.AsPoint3d());
-			// The pipe's layer follows the medium copied from the exception.
-			pipeCommand.LayerId = LayerMappingService.TryGetLayerIdOfMedium(this.Medium);
+			// The start point is converted to a CAD point with AsPoint3d and then mapped into
+			// drawing coordinates. It was checked above, before the perspective was switched.
+			pipeCommand.StartPoint = zeichnungsKoordinatenTransformation.ToDrawing(startpoint.AsPoint3d());
+			// The pipe's layer follows the medium that belongs to this start point.
+			pipeCommand.LayerId = LayerMappingService.TryGetLayerIdOfMedium(medium);
 			this._commandInterpreter.ExecuteCommand(pipeCommand);
 
 			base.Execute(parameter);
@@ -127,9 +140,42 @@
 				return false;
 			}
 
-			// Without a position there is no start point for the pipe, so the fix is not
-			// applicable.
-			return exc.AnschlussPosition != null;
+			// Without a usable position there is no start point for the pipe, so the fix is not
+			// applicable. Execute applies the same rule to Startpoint.
+			return IsUsableStartpoint(exc.AnschlussPosition);
+		}
+
+		/// <summary>
+		/// Determines whether a pipe can start at the given position.
+		/// </summary>
+		/// <param name="position">The position of the connection point.</param>
+		/// <returns>True if the position is set and all of its coordinates are finite.</returns>
+		private static bool IsUsableStartpoint(System.Windows.Media.Media3D.Point3D? position)
+		{
+			return position.HasValue
+				&& IsFiniteCoordinate(position.Value.X)
+				&& IsFiniteCoordinate(position.Value.Y)
+				&& IsFiniteCoordinate(position.Value.Z);
+		}
+
+		private static bool IsFiniteCoordinate(double coordinate)
+		{
+			return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+		}
+
+		/// <summary>
+		/// Returns the current start point if a pipe can start there and throws otherwise.
+		/// </summary>
+		/// <returns>The start point, with finite coordinates.</returns>
+		private System.Windows.Media.Media3D.Point3D GetUsableStartpoint()
+		{
+			var startpoint = this.Startpoint;
+			if (!IsUsableStartpoint(startpoint))
+			{
+				throw new InvalidOperationException("The connection has no position at which a pipe can start.");
+			}
+
+			return startpoint!.Value;
 		}
 	}
 }
